Model creation for motor data only takes one data object at a time. A list screen has to repeat the call for every motor, passing the same flags, services and efficiency class each time. If an entry in the middle has an unsupported type, models for the earlier entries are already built when the exception comes, and its message does not say which entry was wrong.

Please let callers turn a whole sequence of data objects into models in one call, in the same order. A bad entry should be reported by its position, before any model is built. Single-object creation must behave exactly as today.

Today CreateModelWith takes a single motorData, asks CreateFactory for a factory and immediately calls CreateMotorModel on it. For one object that is right: the type check comes first and the model second. The motor, geared, adapter geared and drive system list view models all go through this method one motor at a time, so each of them owns the loop and repeats the arguments that are the same for the whole list.

The awkward part is what happens to that order in a loop. Choosing a factory and building a model alternate, so the check for entry two only happens after the model for entry one exists. The exception from the default case says "The first argument was not one of the allowed types." and names motorData, which is fine for one object but tells nobody which entry of a list is at fault.

I want a sequence version that works in two passes: match every entry to a factory, then build the models. That keeps the promise the single call makes, that an unsupported type fails before any model is built, and extends it to the whole list. CreateModelsWith takes an IEnumerable of object, so lists of one concrete data class convert to it without a cast, and mixed lists work too. The data types are probably all classes, which that conversion needs.

The simplest body would call CreateFactory per entry, but then the message would still talk about the first argument and lack a position. Catching that ArgumentException and wrapping it is worse, because a constructor of a concrete factory could throw the same exception type for a different reason and I would mislabel it. So I move the type switch into a private FindFactory that gives null when nothing matches, and let each public entry point phrase its own failure. The switch stays in one place, and a newly supported type serves both paths.

CreateFactory then becomes a call to FindFactory followed by a throw when the result is null. The exception type, the text and the parameter name motorData stay as they are, and CreateModelWith needs no change because it still goes through CreateFactory. The comment at the default case says a null motorData throws there, which stops being true, so it has to say that null is returned and the public methods do the throwing.

Take a sequence holding a GetAdapterGearedMotorDetailsResult and then a plain string. Looping over CreateModelWith today builds the adapter geared model for the first entry, then throws on the second with the text about the first argument. With CreateModelsWith the first entry only gets its factory, the second finds none, and an ArgumentException for motorDataItems says "The item at index 1 was not one of the allowed types." No CreateMotorModel call has happened by then. A single null passed to CreateModelWith gives the same ArgumentException for motorData before and after.

For the edges, an empty sequence gives an empty list. A null entry matches no type pattern, so it is reported by index like any other unsupported entry. The position can be read from the number of factories collected so far, since every earlier entry added exactly one. The source is enumerated once, and the result is a finished list rather than a deferred query, so errors surface at the call itself and reading the result twice does not build the models twice. All entries share one set of flags; a screen that needs different flags per motor keeps using the single call.

Tests should pin down that the models come back in input order for a mixed sequence, that an empty one gives no models, and that a string or null at index 1 yields the message with that index and the parameter name motorDataItems. A further test should hold CreateFactory to its present message and parameter name for both null and an unsupported type, because that is the behaviour the move of the switch could disturb. Switching the list view models over can follow separately, once it is checked for each that its flags really are the same for every row.

@@ -3,10 +3,11 @@
  * looks at the runtime type of the data object and builds one of three concrete factories: motor,
  * geared, or adapter geared. Each factory takes the data along with the access flags, the
  * efficiency class and the globalization service. CreateModelWith combines that choice with the
- * factory's CreateMotorModel call. HasSuccessorProduct reads the successor flag separately, from
- * detail result types only.
+ * factory's CreateMotorModel call, and CreateModelsWith does the same for a whole sequence of data
+ * objects. HasSuccessorProduct reads the successor flag separately, from detail result types only.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Motor.UI.Backend.Common;
 using Desktop.Motor.UI.Frontend.Common.Models.Factory.Product;
 using Shared.Common.Infrastructure.Globalization;
@@ -40,7 +41,43 @@
             return CreateFactory(motorData, converterDataProvider, itemsFlags, globalization, featureToggleState, dimSpecEfficiencyClass).CreateMotorModel();
         }
 
+        /// <summary>
+        /// Builds one model per item, in the order of the items. All items share the same flags,
+        /// services and efficiency class. Every item is matched to its factory before the first
+        /// model is built, so an unsupported or null item throws before any model exists.
+        /// </summary>
+        public static IReadOnlyList<UIBaseTypeModel> CreateModelsWith(IEnumerable<object> motorDataItems, IConverterDataProvider converterDataProvider, UIModelAccessFlags itemsFlags,
+            ISizerGlobalization globalization, IFeatureToggleState featureToggleState, EfficiencyClass dimSpecEfficiencyClass)
+        {
+            var factories = new List<UIModelFactory>();
+
+            foreach (var motorData in motorDataItems)
+            {
+                var factory = FindFactory(motorData, converterDataProvider, itemsFlags, globalization, featureToggleState, dimSpecEfficiencyClass);
+                if (factory == null)
+                {
+                    // Each earlier item added one factory, so the count is the index of this item.
+                    throw new ArgumentException($"The item at index {factories.Count} was not one of the allowed types.", nameof(motorDataItems));
+                }
+
+                factories.Add(factory);
+            }
+
+            return factories.ConvertAll(factory => factory.CreateMotorModel());
+        }
+
         public static UIModelFactory CreateFactory(object motorData, IConverterDataProvider converterDataProvider, UIModelAccessFlags itemsFlags,
+            ISizerGlobalization globalization, IFeatureToggleState featureToggleState, EfficiencyClass dimSpecEfficiencyClass)
+        {
+            return FindFactory(motorData, converterDataProvider, itemsFlags, globalization, featureToggleState, dimSpecEfficiencyClass)
+                ?? throw new ArgumentException("The first argument was not one of the allowed types.", nameof(motorData));
+        }
+
+        /// <summary>
+        /// Gives null when no factory handles motorData, so that each public method can report the
+        /// failure in its own terms.
+        /// </summary>
+        private static UIModelFactory FindFactory(object motorData, IConverterDataProvider converterDataProvider, UIModelAccessFlags itemsFlags,
             ISizerGlobalization globalization, IFeatureToggleState featureToggleState, EfficiencyClass dimSpecEfficiencyClass)
         {
             // Cases are tested top to bottom, and the first matching type pattern chooses the
@@ -72,10 +109,10 @@
                 
                 case GetAdapterGearedMotorDetailsResult adapterGearedMotorResult:
                     return new AdapterGearedModelFactory(adapterGearedMotorResult, itemsFlags, dimSpecEfficiencyClass, globalization);
-                // Type patterns never match null, so a null motorData also ends up here and
-                // throws.
+                // Type patterns never match null, so a null motorData also ends up here. The
+                // public methods turn the null result into an ArgumentException.
                 default:
-                    throw new ArgumentException("The first argument was not one of the allowed types.", nameof(motorData));
+                    return null;
             }
         }
 
